The modal session page service always plays the platform's page transition, both when a session page appears and when it goes away. An app that wants the page to be there at once, for instance when it resumes, or wants it gone without a closing animation, has no way to ask for that. Please let whoever sets up the service switch the animation off, separately for showing and for hiding. Hiding should respect the choice whether or not the page is on the modal stack. Existing setups must keep compiling and stay animated as they are now.

Today Show pushes the session page with PushModalAsync and only the page as argument, and Hide leaves through PopModalAsync or PopAsync with no arguments at all. In Xamarin.Forms those short overloads mean an animated transition. Nothing in the service lets anyone say otherwise, so the animation is a fixed property of the class rather than a choice of the app using it.

The library already has what I need: each of the three calls has an overload taking a bool that says whether to animate. Passing true there gives the same result as the short form, so I can always use the longer overload and let a setting supply the value. No separate branch for the unanimated case is needed, and the decisions about whether to push and which stack to pop stay exactly where they are.

I want two settings rather than one, because the two directions serve different needs. A page that should cover the screen immediately on resume may still be welcome to leave with a soft transition, and an app may equally want the reverse. Two bool properties, AnimateShow and AnimateHide, express that directly. Both start as true, so an instance nobody configures behaves as it does now.

The other obvious routes are constructor arguments or extra parameters on Show and Hide. The methods carry the signatures of ISessionUINavigationService, and changing that interface would probably touch other implementations and callers for something that is really a set-up decision. A constructor with two bools could upset a container that prefers the longest constructor, and I would have to check how the service is registered. Settable properties leave the implicit parameterless constructor alone and work in an object initializer. The price is that they sit on the concrete class, so they have to be set where the instance is created, which suits a set-up choice.

Timing needs some care. The navigation does not always run inside the method call itself: when the caller is off the main thread, it runs in a lambda queued for the main thread, and the existing comment in Show says the method returns before the push has run. If the lambda read the property, a caller that changes the setting right after calling Show could alter a transition it had already asked for. I therefore copy the value into a local at the top of each method and let the lambda capture that local. The doc comments on the properties state this rule.

Take an instance with default settings and a session page that is not yet on the modal stack. The present line calls PushModalAsync with the page alone, which animates; the new line calls it with the page and true, which animates too. With AnimateShow set to false, the new line passes false and the page appears without a transition, something the present code cannot produce. If AnimateShow is false when Show is called and is set to true straight afterwards, the queued push still gets false.

Hide has two exits and both must follow the setting. With AnimateHide false and the page on the modal stack, PopModalAsync receives false; with the page elsewhere, PopAsync receives false. Covering only the modal exit would leave a setting that works or not depending on how the page got on screen, which would be hard to explain to anyone relying on it. The caveat about PopAsync taking whatever page is on top is as true as before, so its comment stays.

When the page is already on the modal stack, Show pushes nothing, and AnimateShow has no effect in that case. Error handling does not move either: reading a bool property cannot reasonably fail, so taking the copy before the try block hides nothing from the existing catch. The class summary should mention the two settings, since it is the first place someone configuring the service will look.

A test should first pin the defaults, namely that both properties are true on a fresh instance. Beyond that, a fake navigation that records the animated argument would let one check that Show passes on AnimateShow, that each of the two Hide exits passes on AnimateHide, and that turning one off leaves the other alone. The case of changing the value between the call and the queued work deserves its own check. These need a stand-in for the main thread and the current application, so they may be easier to run on a device.

@@ -9,9 +9,31 @@
 {
     /// <summary>
     /// Implementation of an modal page service for navigation of <see cref="ISessionUI"/><br/>
+    /// Page transitions are animated unless <see cref="AnimateShow"/> or
+    /// <see cref="AnimateHide"/> is switched off.
     /// </summary>
     public class SessionUIModalNavigationService : ISessionUINavigationService
     {
+        /// <summary>
+        /// Whether the transition is animated when a session page is shown.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken when <see cref="Show"/> is called. Changing it afterwards does not
+        /// affect a push that is already queued.
+        /// </remarks>
+        public bool AnimateShow { get; set; } = true;
+
+        /// <summary>
+        /// Whether the transition is animated when a session page is hidden, no matter if the
+        /// page is on the modal stack or on the regular one. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken when <see cref="Hide"/> is called. Changing it afterwards does not
+        /// affect a pop that is already queued.
+        /// </remarks>
+        public bool AnimateHide { get; set; } = true;
+
         /// <summary>
         /// Shows ui element as a modal page stack
         /// </summary>
@@ -19,6 +41,10 @@
         /// <returns>The navigation task</returns>
         public async Task Show (ISessionUI sessionUI)
         {
+            // Taken here and not in the lambda, so that the push uses the setting as it was when
+            // Show was called.
+            bool animated = AnimateShow;
+
             // Failures inside the queued lambda escape this try, and Show returns before the push
             // has run.
             try
@@ -30,7 +56,7 @@
                     if ((Application.Current.MainPage.Navigation.ModalStack.Count == 0) || !Application.Current.MainPage.Navigation.ModalStack.Contains ((Page) sessionUI))
                     {
                         // The cast requires every ISessionUI implementation to be a Page.
-                        await Application.Current.MainPage.Navigation.PushModalAsync((Page)sessionUI);
+                        await Application.Current.MainPage.Navigation.PushModalAsync((Page)sessionUI, animated);
                     }
                  });
             }
@@ -47,6 +73,10 @@
         /// <returns>The navigation task</returns>
         public async Task Hide (ISessionUI sessionUI)
         {
+            // Taken here and not in the lambda, so that the pop uses the setting as it was when
+            // Hide was called.
+            bool animated = AnimateHide;
+
             try
             {
                 MainThread.BeginInvokeOnMainThread (async () =>
@@ -56,13 +86,13 @@
                     // stack of the page's navigation.
                     if (Application.Current.MainPage.Navigation.ModalStack.Contains(page))
                     {
-                        await page.Navigation.PopModalAsync();
+                        await page.Navigation.PopModalAsync(animated);
                     }
                     else
                     {
                         // PopAsync removes whatever page is on top, so this only hides the
                         // intended page when it is the top page.
-                        await page.Navigation.PopAsync();
+                        await page.Navigation.PopAsync(animated);
                     }
                 });
             }
